Periodic CAN sending only stops when someone stops it, the port closes or it is started again. For motor tests you often want an exact burst of frames, say 50 position commands, and then silence, without watching the clock and clicking stop. There is also no way to tell how many frames a run has put on the bus. I want an optional frame limit, with zero keeping today's endless behaviour, and a readable count of the frames sent by the current run. Both should reset with each new start.

StartCanPeriodicSend takes a copy of the encoded frame from _cansendata and clamps _sendInterval to between 1 and 60000 ms. It raises _canSendGeneration and starts a background thread. That thread loops while its generation is still current and the serial port is open. Whenever _canCtrlFlag is set, it calls tocan.SendToCanData with the copied frame and then sleeps for the interval. While the flag is clear it sleeps 10 ms. The only exits are a newer start, which bumps the generation, and a closed port. Clearing _canCtrlFlag only pauses the thread. So a run has no natural end, and nothing records how many frames went out.

The wanted feature is a burst mode. The run sends at most N frames and then ends by itself, and a counter shows how far it got. N = 0 must mean "no limit", so every current caller sees exactly today's behaviour. The SendCAN handler calls StartCanPeriodicSend(_canid_str, _cansenddataln), and the form is built with a plain new Form1() in Program.cs and in the test harness. None of that changes, because the limit's field starts at 0.

The limit is a setting of the sender, not of one call. So I keep it in a private int next to _canSendGeneration and expose it through a public property. Tests and the rest of the form can set it without a new parameter on StartCanPeriodicSend. The setter clamps negative values to 0, so a stray -1 means unlimited rather than some odd state. I considered an extra optional parameter on StartCanPeriodicSend. That would push the value through the one caller in the control partial, which has no place to get it from. A property is simpler to wire up later and leaves the call site alone.

The thread already snapshots data and interval at start. For consistency the limit is snapshotted too, into a local that the lambda captures. Changing the property during a run therefore affects only the next start. The alternative, reading the field on every loop pass, would let the limit change under a running burst. It would also make "how many frames will this run send" hard to answer.

The count lives in a local `sent` inside the thread. It goes up only after SendToCanData returns without throwing. A write that fails because the port closed underneath is not a frame on the bus, and the loop ends on IsOpen anyway. After each successful send the thread publishes the local into _canSentCount with Interlocked.Exchange. It does this only while its generation is still current, so an older thread that is just winding down cannot overwrite the count of a newer run. StartCanPeriodicSend resets _canSentCount to 0 right after raising the generation. One small window remains: an old thread can pass its generation check just before the increment and then publish after the reset. The generation comparison narrows this to a single in-flight frame, and the next send of the new run overwrites it. I accept that rather than add a lock around the serial write path.

The limit check comes after the try/catch, still inside the _canCtrlFlag branch. When `limit > 0 && sent >= limit`, the loop breaks before sleeping, so the thread ends right after the last frame instead of one interval later. Checking it there rather than in the while condition keeps the existing generation and IsOpen conditions readable. It also means a paused run, with _canCtrlFlag cleared, never trips the limit. Frames are counted only when they are actually sent.

The pause interaction matters because of enterMotorMode_Click. When periodic sending is active it clears _canCtrlFlag, writes 0x55, 0x03, 0xAA, 0x55, sends the enable frame and sets the flag again. The enable frame goes through tocan directly, not through the periodic thread, so it is not counted against the limit, which is right. A burst of 10 frames with an enable in between still sends exactly 10 periodic frames.

Reading the count from the UI thread goes through Thread.VolatileRead on _canSentCount. The value is written from the sender thread, and I do not want the property to return a cached stale value in a polling loop. Thread.VolatileRead is in System.Threading, which the file already imports, so no new using is needed.

One consequence to name: when the limit is reached, the thread ends but leaves _canCtrlFlag as it is. Other code probably reads that flag as "periodic sending is switched on", for the stop button and for the single-command pause in enterMotorMode_Click. Clearing it from a background thread would race with those users and change what they see. After a finished burst the flag may still be true while nothing sends. Stopping or starting again behaves as it does today, because both either clear the flag or raise the generation.

Examples. With the limit at 0 and an interval of 100, the loop is the same as now: a frame roughly every 100 ms until stop, port close or restart. The count grows by one per frame. With the limit at 5 and an interval of 100, the thread sends frame 1, sleeps 100 ms, and so on. After the fifth successful send it breaks immediately, so about 400 ms of sleeping in total, and the count reads 5. With the limit at 1, exactly one frame goes out and the thread ends with no sleep at all.

The doc comment on StartCanPeriodicSend lists when the thread ends: port closed or a new start. It becomes incomplete, so I extend its last sentence to mention the frame limit and that the sent count resets on each start. The new fields get their own summaries in the file's mixed style. The English summary sits on the private fields, like the one on _canSendGeneration, and the Chinese one on the public properties, like the method comments.

A test should pin down a few things. With the limit at 0 the count keeps rising past any small number while the port is open. With the limit at 3 the count settles at exactly 3 and the thread stops sending. A second start resets the count to 0 before counting again. Setting the property to -4 reads back as 0. Tests that inspect fields by reflection through GetField keep working, because no existing field is renamed.

@@ -14,6 +14,35 @@
         /// Raised by each start of periodic sending; a sender thread of an older start then ends.
         /// </summary>
         private int _canSendGeneration = 0;
+
+        /// <summary>
+        /// Frames one start of periodic sending sends before its thread ends by itself;
+        /// 0 keeps sending until it is stopped, the port closes or sending starts again.
+        /// </summary>
+        private int _canSendLimit = 0;
+
+        /// <summary>
+        /// Frames the current start of periodic sending has sent so far.
+        /// </summary>
+        private int _canSentCount = 0;
+
+        /// <summary>
+        /// 定时发送的帧数上限，0 表示不限，负数按 0 处理。每次 StartCanPeriodicSend 启动时读取，
+        /// 发送途中修改只影响下一次启动。
+        /// </summary>
+        public int CanPeriodicSendLimit
+        {
+            get { return _canSendLimit; }
+            set { _canSendLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 本次定时发送已成功发出的帧数，每次启动时清零；暂停（_canCtrlFlag 清除）期间不增加。
+        /// </summary>
+        public int CanPeriodicSentCount
+        {
+            get { return Thread.VolatileRead(ref _canSentCount); }
+        }
 
         private void enterMotorMode_Click(object sender, EventArgs e)
         {
@@ -52,14 +81,19 @@
         /// 定时发送：从 SendCAN_Click 启动，把当前编码好的一帧每 _sendInterval ms 发往 canid 一次。
         /// 只在 _canCtrlFlag 置位时发送，所以单次命令清除它再恢复时先停后续，停止/Stop、
         /// disable_can_send 和设置波特率清除它时就不再发送；关闭串口或再次启动时线程结束。
+        /// CanPeriodicSendLimit 大于 0 时，发满这么多帧后线程也自行结束；已发帧数见
+        /// CanPeriodicSentCount，每次启动时清零。
         /// </summary>
         private void StartCanPeriodicSend(string canid, byte len)
         {
             byte[] data = (byte[])_cansendata.Clone();
             int interval = (int)Math.Max(1, Math.Min(_sendInterval, 60000));
+            int limit = _canSendLimit;
             int generation = Interlocked.Increment(ref _canSendGeneration);
+            Interlocked.Exchange(ref _canSentCount, 0);
             new Thread(() =>
             {
+                int sent = 0;
                 while (generation == _canSendGeneration && serialPort.IsOpen)
                 {
                     if (_canCtrlFlag)
@@ -67,10 +101,20 @@
                         try
                         {
                             tocan.SendToCanData(serialPort, data, canid, 1, 1, true, len);
+                            sent++;
+                            if (generation == _canSendGeneration)
+                            {
+                                Interlocked.Exchange(ref _canSentCount, sent);
+                            }
                         }
                         catch (Exception)
                         {
                             // The port closed under the write; the loop ends on IsOpen.
+                        }
+                        if (limit > 0 && sent >= limit)
+                        {
+                            // The burst is complete; end without waiting another interval.
+                            break;
                         }
                     }
                     Thread.Sleep(_canCtrlFlag ? interval : 10);
